With the keyboard, the cursor in a plan view only travels one grid step per arrow press, so crossing a large drawing takes many presses. Holding Shift alone with an arrow key should move it ten grid steps. Plain presses and the Ctrl and Ctrl+Shift snaps should stay the same.

Today an arrow key either jumps to a snapped point, with Ctrl or Ctrl+Shift, or falls into the last branch, which moves one plain step for every other modifier state. Shift on its own lands there too, so it adds nothing. MoveCursor builds its vector from m_cursorOffset and the angle, with no way to ask for a longer distance. The only faster moves are the snaps, and those depend on there being something to snap to.

Shift alone is the natural place for this, since it currently duplicates the bare key. I test for it with an exact match, so Shift+Alt still takes a single step, and the branch comes after both snap chords, so they keep priority. For the distance I give MoveCursor an overload with a step count and let the existing form pass 1. The keyboard dimension entry already calls MoveCursor with just an angle, so that signature has to stay and has to keep moving one step. Calling MoveCursor ten times in a loop would also work, but it would reposition the real cursor ten times for one key press. The plain branch keeps calling the one-argument form, so any subclass that overrides it is still honoured.

Take a grid step that covers 10 pixels. Up gives an offset of (0, -10), and Shift+Up gives the same today. Afterwards Up still gives (0, -10) and Shift+Up gives (0, -100). Like the single step, the long one does not call FollowCursor, which stays with the snap jumps.

One limit is the numeric pad: with NumLock on, Windows turns Shift plus a pad digit into a navigation key and masks the Shift, so the long step is really for the arrow keys. It still has to be checked that the view passes Shift+arrow on as a key down. Tests should pin the ten-to-one ratio, the unchanged one-argument call, and Shift+Alt staying at one step. The overview comment mentions only the single step, so it needs the Shift case as well.

@@ -1,7 +1,8 @@
 /*
  * Base input handler for a plan view: it builds its event delegates up front, attaches them to the
  * view only while enabled, and detaches them on disable or dispose. Arrow and numpad keys turn
- * into an angle, and that angle either moves the cursor one grid step in screen pixels or, with
+ * into an angle, and that angle either moves the cursor one grid step in screen pixels (ten steps
+ * with Shift alone held) or, with
  * Ctrl or Ctrl+Shift held, jumps it to a point found by the view's Pop tool with one of two snap
  * modes. Typed digits open the dimension entry. Enter records the cursor as the last down point in
  * world coordinates, a value shared by every handler instance.
@@ -274,10 +275,16 @@
 						m_view.Tools.Pop(wp, Angle.Deg(angle), popKey)));
 					this.FollowCursor();
 				}
+				else if (Apex.CF.Replacements.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+				{
+					// Shift as the sole modifier covers long distances in fewer key presses.
+					const int longMoveSteps = 10;
+					this.MoveCursor(angToUse, longMoveSteps);
+				}
 				else
 				{
-					// With no modifier, or with modifiers other than the two chords, the cursor
-					// moves one plain step.
+					// With no modifier, or with any other combination, the cursor moves one plain
+					// step.
 					this.MoveCursor(angToUse);
 				}
 			}
@@ -407,9 +414,17 @@
 		///
 		public virtual void MoveCursor(Angle angle)
 		{
-			// The vector is built from the pixel step and the angle, and its X and Y become pixel
-			// offsets.
-			Vector2D vDir = new Vector2D(m_cursorOffset, angle);
+			this.MoveCursor(angle, 1);
+		}
+
+		/// <summary>
+		/// 	Moves the mouse cursor the given number of grid steps towards angle.
+		/// </summary>
+		public virtual void MoveCursor(Angle angle, int steps)
+		{
+			// The vector is built from the pixel distance and the angle, and its X and Y become
+			// pixel offsets.
+			Vector2D vDir = new Vector2D(m_cursorOffset * steps, angle);
 			System.Drawing.Point screenPoint = Apex.CF.Replacements.Windows.Forms.Cursor.Position;
 			// Y is negated because screen Y grows downward. For Up (90 degrees) with a 10 pixel
 			// step, the offset is (0, -10), which moves the cursor up.
